A MIP start built from partial or mixed starting values is mostly wasted today. Values given for continuous variables are discarded, and every variable without a value starts at 0 even when its bounds exclude 0, so the solver receives a point that cannot be feasible. If the matrix is not generated at that moment, the start is dropped altogether.

All supplied values should reach the solver, gaps should get a value the bounds allow, and a missing matrix should be generated. The console should say how many columns were completed. If no value matches the model, no start should be loaded, with a message.

SetStartingValues turns a dictionary of model variables and values into the dense array that loadMIPSol expects, one entry per Xpress column. The array has to be complete, but the dictionary a caller passes need not be. The whole question is what goes into entries the caller says nothing about, and whether everything the caller does say survives the trip.

At present neither goes well. The first step filters the keys with v.Type != VariableType.Continuous, so a value given for a continuous variable never gets near the array. The array is created with new double[numberOfColumns], and only the names in containedVariables are written into it. Everything else keeps the default 0, and the existing comment says as much.

Zero is a reasonable guess for a variable whose bounds include it, and plainly wrong for one whose bounds do not. Take a binary x, an integer y with bounds 3 and 10, and a continuous z with bounds 0 and 100, in columns 0, 1 and 2. A caller passes x = 1 and z = 42.5. The present lines produce 1, 0, 0: the 42.5 is lost and y sits below its lower bound. No solver can take that point as it stands, and the only trace is the number printed after "Result of loadMIPSol".

With the new lines the same input gives 1, 3, 42.5. The value of x is copied, z keeps what the caller supplied, and y gets 3, the allowed value closest to zero. The console also reports that 1 of 3 columns was completed. Whether the solver accepts the point still depends on the constraints, but it no longer fails on a bound that is known before the call.

I choose closest to zero, rather than the lower bound or a midpoint, because it keeps today's result wherever today's result is sensible. If 0 lies within the bounds, the entry stays 0. It also copes with infinite bounds without a special case: clamping 0 between negative and positive infinity yields 0, whereas a lower-bound rule would put an infinity in the array.

Discrete variables need one more step, since a bound may be fractional. For an integer variable with bounds 2.5 and 8, clamping gives 2.5, which is within the bounds but not integral. A positive clamped value can only come from the lower bound, so rounding up moves into the range, to 3. A negative one can only come from the upper bound, so rounding down does the same: an upper bound of -1.5 gives -2. A bound that is an integer up to numerical noise is snapped to that integer first, using the IsAlmost extension, so a bound a hair above 2 does not turn into 3. If no integer fits between the bounds, the model has no solution anyway and the choice is irrelevant.

An alternative would be to hand the solver a sparse start and let it complete the rest. That would rest on a different library call with its own acceptance rules, and the code here already depends on loadMIPSol and the dense form. Completing the array ourselves keeps the same call with the same arguments and the same printed result, and the rule for the gaps stays readable in one small method.

Another option is to skip the start whenever it is incomplete. That is honest but throws away useful information, since a caller who knows the main binaries often has no opinion on auxiliary columns. Helper variables that the caller never created are probably common in such models, so an exact cover may be hard to provide at all. A completed start plus a line saying how much was completed serves that caller better.

The matrix check is the second weakness. When getProbStat is even, the present branch prints "Cannot set starting values" and gives up, although BuildConstraints reacts to the very same condition by calling loadMat. The build also goes on to BuildSos at its end, and branching settings may be applied later still, so the state at solve time is not necessarily the one the constraints left behind. I move the check and the load into EnsureMatrixIsLoaded and use it in both places. It reports whether the matrix is there afterwards, so the old message remains for the case where generation does not succeed.

The order matters as well. Column numbers are read through getColNum, and the array length is derived from the highest one. The present code computes that length before it looks at the matrix state. With generation now possible inside this method, the load has to come first, otherwise the length and positions could describe a matrix that is not the current one. One thing still to be checked against a real installation is that a load at this point leaves previously set controls in place; I expect so, because the underlying problem object is the same.

Matching by name stays, since the keys are model variables and the columns are keyed by variable name. Two discrete keys with one name still make ToDictionary throw, as now. Continuous keys were never subject to that, so I must not start throwing for them: they are added only when the name is still free, which means a discrete value wins and among continuous ones the first wins. Names without a column are filtered out, as the intersection does today.

That leaves the case where nothing matches. Today an array of zeros is loaded even though the caller supplied nothing relevant. Under the new rule the array would consist entirely of guesses, and presenting that as the caller's start is misleading. The method therefore prints a message and returns. A null or empty dictionary still returns silently, and the LP path keeps ignoring variableValues, because this method is called only when isMip is true.

Supplied values are passed through unchanged, even if they violate a bound or are fractional for an integer variable. Correcting them silently would hide a mistake on the caller's side, and the printed result code already exposes it. Columns with a negative index are skipped as before, and they do not count as completed.

A test should pin down the array contents for the mixed example above, expecting 1, 3 and 42.5, and a variable whose bounds include 0, expecting 0. It should cover the fractional bounds 2.5 and -1.5 for integers, a start whose names are all unknown, where no load may happen, and a problem whose matrix is not generated, where the start must still arrive. A complete start should print no completion line. Since the array is local to the method, the practical route is probably a small MIP whose start is only feasible when the gaps respect the bounds.

@@ -6,7 +6,9 @@
  * is non-continuous, maps the Xpress status codes to model and solution status, and reads back
  * values, the objective and, for LPs only, duals by name. The column dictionary, the visitor and
  * the row-to-constraint map are filled during a build and read by solve, export and branching
- * setup, so a build must come before those calls.
+ * setup, so a build must come before those calls. Starting values for a MIP may cover only some
+ * of the variables; the remaining columns are completed from their bounds before the start is
+ * loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -270,7 +272,7 @@
         /// Optimizes the built problem as MIP or LP and reads status, objective and values into a solution.
         /// </summary>
         /// <param name="prioLevel">The prio level.</param>
-        /// <param name="variableValues">The starting values.</param>
+        /// <param name="variableValues">The starting values; they may cover only some of the variables.</param>
         /// <returns>The <see cref="Solution"/>.</returns>
         protected override Solution SolveAdapterSpecific(int prioLevel = 0, IDictionary<Variable, double> variableValues = null)
         {
@@ -285,8 +287,8 @@
             SolutionStatus solutionStatus;
             if (isMip)
             {
-                // Starting values are loaded only on the MIP path; an LP solve ignores
-                // variableValues.
+                // Starting values are loaded only on the MIP path, where gaps are completed from
+                // the variable bounds; an LP solve ignores variableValues.
                 this.SetStartingValues(variableValues);
                 this._xprbProb.mipOptimize();
                 // Both the optimal and the solution-found MIP statuses yield values. Infeasible
@@ -438,6 +440,22 @@
             this.BuildSos();
         }
 
+        /// <summary>
+        /// Generates the Xpress matrix unless it is generated already. Row and column numbers are
+        /// accessible only afterwards.
+        /// </summary>
+        /// <returns>True, if the matrix is generated when the method returns.</returns>
+        private bool EnsureMatrixIsLoaded()
+        {
+            // An odd problem status means that the matrix has been generated, see optimizer.h
+            if (this._xprbProb.getProbStat() % 2 != 1)
+            {
+                this._xprbProb.loadMat();
+            }
+
+            return this._xprbProb.getProbStat() % 2 == 1;
+        }
+
         private void SetDiscreteVariableParameters(Variable optVar, XPRBvar xpressVar)
         {
             // Only binary and integer variables get past this check.
@@ -613,9 +631,10 @@
         }
 
         /// <summary>
-        /// Sets the starting values.
-        /// </summary>
-        /// <param name="startingValues">The starting values.</param>
+        /// Loads a complete MIP start. It consists of the given values and, for every column they
+        /// leave open, of the value closest to zero that the bounds of the variable allow.
+        /// </summary>
+        /// <param name="startingValues">The starting values; they may cover only some of the variables.</param>
         private void SetStartingValues(IDictionary<Variable, double> startingValues)
         {
             // Null or empty starting values leave the MIP start unchanged.
@@ -624,48 +643,111 @@
                 return;
             }
 
-            // Continuous variables are dropped, so only discrete starting values reach the solver.
-            // ToDictionary throws if two keys share a name.
-            var startingValueVariablesByName = startingValues.Keys.Where(v => v.Type != VariableType.Continuous).ToDictionary(v => v.Name, v => v);
-
-            // Set equal to intersection of Keys in both Dictionaries
-            var containedVariables = new HashSet<string>(this._variablesInXpress.Keys);
-            // Keeps only names that have a column, so values for variables outside this build are
-            // ignored.
-            containedVariables.IntersectWith(startingValueVariablesByName.Select(v => v.Key));
+            var suppliedValues = this.CollectStartingValues(startingValues);
+            if (suppliedValues.Count == 0)
+            {
+                // Every entry would be a guess, so the solver is left to find its own start.
+                Console.WriteLine("None of the starting values belongs to a variable of the current model. No MIP start is loaded.");
+                return;
+            }
+
+            // Must come before any column number is read, because generating the matrix assigns
+            // them.
+            if (!this.EnsureMatrixIsLoaded())
+            {
+                Console.WriteLine("Cannot set starting values, because the XPRESS Matrix has not been generated, yet.");
+                return;
+            }
 
             // The array length is the highest column index plus one: columns 0 to 4 give a length
             // of 5.
             var numberOfColumns = _variablesInXpress.Max(v => v.Value.getColNum()) + 1;
 
-            // ReSharper disable once InvertIf
-            if (this._xprbProb.getProbStat() % 2 != 1)
-            {
-                // Reached when getProbStat is even, which this code treats as the matrix not being
-                // generated yet; then nothing is loaded.
-                Console.WriteLine("Cannot set starting values, because the XPRESS Matrix has not been generated, yet.");
-            }
-            else
-            {
-                // fill array
-                var startingValueArray = new double[numberOfColumns];
-                foreach (var key in containedVariables)
-                {
-                    var variable = this._variablesInXpress[key];
-                    var position = variable.getColNum();
-                    // A column with a negative index is skipped. Such columns, like every column
-                    // without a starting value, stay at 0 in the array.
-                    if (position >= 0)
-                    {
-                        startingValueArray[position] = startingValues[startingValueVariablesByName[key]];
-                    }
-                }
-
-                // The full array of numberOfColumns entries is passed. The returned code is only
-                // printed.
-                var resultLoadMipSol = _xprbProb.loadMIPSol(startingValueArray, numberOfColumns, true);
-                Console.WriteLine($@"Result of loadMIPSol: {resultLoadMipSol}");
-            }
+            // fill array
+            var startingValueArray = new double[numberOfColumns];
+            var completedColumns = 0;
+            foreach (var variable in this._model.Variables)
+            {
+                // Variables without a column and columns with a negative index have no place in
+                // the array.
+                if (!this._variablesInXpress.TryGetValue(variable.Name, out var column) || column.getColNum() < 0)
+                {
+                    continue;
+                }
+
+                // Supplied values are passed on as they are, even if they violate a bound.
+                if (!suppliedValues.TryGetValue(variable.Name, out var value))
+                {
+                    value = GetAllowedValueClosestToZero(variable);
+                    completedColumns++;
+                }
+
+                startingValueArray[column.getColNum()] = value;
+            }
+
+            if (completedColumns > 0)
+            {
+                Console.WriteLine($"Starting values are incomplete: {completedColumns} of {numberOfColumns} columns start at the value closest to zero within their bounds.");
+            }
+
+            // The full array of numberOfColumns entries is passed. The returned code is only
+            // printed.
+            var resultLoadMipSol = _xprbProb.loadMIPSol(startingValueArray, numberOfColumns, true);
+            Console.WriteLine($@"Result of loadMIPSol: {resultLoadMipSol}");
+        }
+
+        /// <summary>
+        /// Collects the starting values of all variables that have a column, keyed by name.
+        /// </summary>
+        /// <param name="startingValues">The starting values.</param>
+        /// <returns>The usable starting values by variable name.</returns>
+        private Dictionary<string, double> CollectStartingValues(IDictionary<Variable, double> startingValues)
+        {
+            // ToDictionary throws if two discrete variables share a name.
+            var valuesByName = startingValues
+                .Where(s => s.Key.Type != VariableType.Continuous)
+                .ToDictionary(s => s.Key.Name, s => s.Value);
+
+            // Continuous values only fill names that are still free, so a repeated name does not
+            // throw here.
+            foreach (var continuousValue in startingValues.Where(s => s.Key.Type == VariableType.Continuous))
+            {
+                if (!valuesByName.ContainsKey(continuousValue.Key.Name))
+                {
+                    valuesByName.Add(continuousValue.Key.Name, continuousValue.Value);
+                }
+            }
+
+            // Values for variables outside this build are ignored.
+            return valuesByName
+                .Where(s => this._variablesInXpress.ContainsKey(s.Key))
+                .ToDictionary(s => s.Key, s => s.Value);
+        }
+
+        /// <summary>
+        /// Gets the value closest to zero that the bounds and the type of a variable allow.
+        /// </summary>
+        /// <param name="variable">The variable.</param>
+        /// <returns>The value used when no starting value is given.</returns>
+        private static double GetAllowedValueClosestToZero(Variable variable)
+        {
+            // Infinite bounds need no special case, because clamping zero never returns them.
+            var value = Math.Min(Math.Max(0d, variable.LowerBound), variable.UpperBound);
+            if (variable.Type == VariableType.Continuous)
+            {
+                return value;
+            }
+
+            // A bound that is integral up to numerical noise counts as that integer.
+            var rounded = Math.Round(value);
+            if (value.IsAlmost(rounded))
+            {
+                return rounded;
+            }
+
+            // A positive value stems from the lower bound and a negative one from the upper bound,
+            // so rounding away from zero moves into the allowed range: 2.5 gives 3, -1.5 gives -2.
+            return value > 0 ? Math.Ceiling(value) : Math.Floor(value);
         }
 
         /// <summary>
@@ -915,12 +997,8 @@
                 constraintToConstraintRow.Add(Tuple.Create(constrB, c));
             }
 
-            // ReSharper disable once InvertIf
-            // XPRESSMATRICGENERATED = 3 see optimizer.h
-            if (this._xprbProb.getProbStat() % 2 != 1)
-            {
-                this._xprbProb.loadMat(); // load only of the matrix is not loaded already. Also makes RowNums accessable
-            }
+            // Loads only if the matrix is not loaded already. Also makes the row numbers accessible.
+            this.EnsureMatrixIsLoaded();
 
             // Row numbers are read only after the matrix is loaded, so this mapping must come
             // after loadMat. ToDictionary throws if two rows report the same number.
